The job mapping repeats the same hand-typed rule for every numbered Wrk field, Wrk01 to Wrk25, and the series is split: the last four sit at the very end, after unrelated fields. A wrong digit in one rule would compile and silently put a value in the wrong field. State the Wrk correspondence once, in one place, with every mapped value unchanged.

MapEmployeeJobDetails gives each numbered Wrk member its own ForMember call, and all twenty-five say the same thing: WrkNN comes from AnWrkNN. Only the two digits vary, and each rule types them twice. Wrk01 to Wrk21 open the chain, while Wrk22 to Wrk25 follow Currency at its end, so checking that the series is complete means reading two distant stretches. A rule that paired Wrk14 with AnWrk13 would probably compile, since the neighbouring fields look alike in type, and the only symptom would be a wrong figure in an EmployeeJob.

The numbers run from 1 to 25 without a gap, so a counted loop can state the whole correspondence. AutoMapper's ForMember accepts a destination member name as a string, and MapFrom accepts a source member name the same way, so the destination name can be built once and the source name derived from it by putting An in front. The two digits can then no longer disagree. ForMember configures the expression it is called on, so the loop can work on map directly and the remaining chain can still start from return map.

I considered moving the last four rules up beside the others. That would mend the split but keep all the repetition. Recognising the An prefix for the whole profile would be shorter still, but it could reach other maps in the profile, which is too wide for this. The price of names is that the compiler no longer checks these twenty-five pairs: renaming a Wrk property in either model would surface when the profile is constructed, not at build time. I accept that because the naming is so regular, and the comment should say so. The Inv rules stay typed, because their numbers jump from 01 to 10 and a plain count does not fit them.

The number has to be padded to two digits. For 7 the loop builds Wrk07 and reads AnWrk07, which is the pair the typed rule names today; without padding it would look for Wrk7, which is not the member's name. A row with AnWrk07 at 8 and AnWrk22 at 3 gives Wrk07 of 8 and Wrk22 of 3 under the present rules, and the same under the loop. The upper bound must include 25, or Wrk25 would lose its rule, and the default matching by equal names would not pair it with AnWrk25.

The existing comment says that each pair is spelled out, which stops being true for the Wrk series, so it has to change too. Currency becomes the last rule in the chain and takes the semicolon. The caller passes a fresh CreateMap result and needs no change. A test should fill AnWrk01 to AnWrk25 with distinct values, map the row and compare every Wrk field with its own number, paying attention to 01, 09, 10 and 25, where padding or bounds could slip.

@@ -22,33 +22,21 @@
         private static IMappingExpression<VHrPrsnjobView, EmployeeJob> MapEmployeeJobDetails(IMappingExpression<VHrPrsnjobView, EmployeeJob> map)
         {
             // AutoMapper's default matching pairs members by equal names, and a prefixed source
-            // such as AnWrk07 would not match Wrk07, so each pair is spelled out here. Numbered
+            // such as AnWrk07 would not match Wrk07, so every such field needs a rule. Wrk01 to
+            // Wrk25 run without a gap and differ only in the number, so their rules are built by
+            // name. A missing name shows up when the profile is constructed, not at compile time.
+            for (var number = 1; number <= 25; number++)
+            {
+                var member = $"Wrk{number:D2}";
+                map.ForMember(member, opt => opt.MapFrom("An" + member));
+            }
+
+            // The other pairs are spelled out one by one. Numbered
             // fields keep their numbers: AnInv30 goes to Inv30, and the Inv set is 00, 01, 10, 11,
             // 20, 21, 30, 31. Each rule targets a different destination member, so their order
             // does not change the result. SlryByCa is converted with FlagToBoolean. ShiftType is
             // trimmed, so a padded source value such as "A  " arrives as "A".
             return map
-            .ForMember(opt => opt.Wrk01, opt => opt.MapFrom(s => s.AnWrk01))
-            .ForMember(opt => opt.Wrk02, opt => opt.MapFrom(s => s.AnWrk02))
-            .ForMember(opt => opt.Wrk03, opt => opt.MapFrom(s => s.AnWrk03))
-            .ForMember(opt => opt.Wrk04, opt => opt.MapFrom(s => s.AnWrk04))
-            .ForMember(opt => opt.Wrk05, opt => opt.MapFrom(s => s.AnWrk05))
-            .ForMember(opt => opt.Wrk06, opt => opt.MapFrom(s => s.AnWrk06))
-            .ForMember(opt => opt.Wrk07, opt => opt.MapFrom(s => s.AnWrk07))
-            .ForMember(opt => opt.Wrk08, opt => opt.MapFrom(s => s.AnWrk08))
-            .ForMember(opt => opt.Wrk09, opt => opt.MapFrom(s => s.AnWrk09))
-            .ForMember(opt => opt.Wrk10, opt => opt.MapFrom(s => s.AnWrk10))
-            .ForMember(opt => opt.Wrk11, opt => opt.MapFrom(s => s.AnWrk11))
-            .ForMember(opt => opt.Wrk12, opt => opt.MapFrom(s => s.AnWrk12))
-            .ForMember(opt => opt.Wrk13, opt => opt.MapFrom(s => s.AnWrk13))
-            .ForMember(opt => opt.Wrk14, opt => opt.MapFrom(s => s.AnWrk14))
-            .ForMember(opt => opt.Wrk15, opt => opt.MapFrom(s => s.AnWrk15))
-            .ForMember(opt => opt.Wrk16, opt => opt.MapFrom(s => s.AnWrk16))
-            .ForMember(opt => opt.Wrk17, opt => opt.MapFrom(s => s.AnWrk17))
-            .ForMember(opt => opt.Wrk18, opt => opt.MapFrom(s => s.AnWrk18))
-            .ForMember(opt => opt.Wrk19, opt => opt.MapFrom(s => s.AnWrk19))
-            .ForMember(opt => opt.Wrk20, opt => opt.MapFrom(s => s.AnWrk20))
-            .ForMember(opt => opt.Wrk21, opt => opt.MapFrom(s => s.AnWrk21))
             .ForMember(opt => opt.Inv00, opt => opt.MapFrom(s => s.AnInv00))
             .ForMember(opt => opt.Inv01, opt => opt.MapFrom(s => s.AnInv01))
             .ForMember(opt => opt.Inv10, opt => opt.MapFrom(s => s.AnInv10))
@@ -68,11 +56,7 @@
             .ForMember(opt => opt.Inv21, opt => opt.MapFrom(s => s.AnInv21))
             .ForMember(opt => opt.Inv30, opt => opt.MapFrom(s => s.AnInv30))
             .ForMember(opt => opt.Inv31, opt => opt.MapFrom(s => s.AnInv31))
-            .ForMember(opt => opt.Currency, opt => opt.MapFrom(s => s.AcCurrency))
-            .ForMember(opt => opt.Wrk22, opt => opt.MapFrom(s => s.AnWrk22))
-            .ForMember(opt => opt.Wrk23, opt => opt.MapFrom(s => s.AnWrk23))
-            .ForMember(opt => opt.Wrk24, opt => opt.MapFrom(s => s.AnWrk24))
-            .ForMember(opt => opt.Wrk25, opt => opt.MapFrom(s => s.AnWrk25));
+            .ForMember(opt => opt.Currency, opt => opt.MapFrom(s => s.AcCurrency));
         }
     }
 }
